The three typed report lookups, GetLibraryReportInfo, GetModelReportInfo and GetReportSettings, return null both when the underlying lookup finds nothing and when it hands back an object of the wrong interface. Callers cannot tell a missing report from a broken one, and the wrong object disappears without trace. A genuine null should still come back as null, but a result of the wrong type should fail with an InvalidCastException that names the lookup, the expected interface and the received type.

Each of the three lookups calls its Internal_ counterpart and applies `as` to the result. That operator gives null in two quite different situations: the call returned null, or it returned an object that does not support the requested interface. The first is an ordinary answer meaning there is nothing to report. The second means that the two sides disagree about the contract, and today it is folded into the first. The summary on GetModelReportInfo even states that such a result becomes null, so that sentence has to change along with the behaviour.

The loss matters most for GetReportSettings, because the comment below it says its settings can be passed back through UseReportSettings. If the lookup yields an object of the wrong type, the caller holds a null that looks like "no settings" and may hand that null back, or carry on as if the library type had none. Whatever goes wrong then shows up far from the call that caused it, and the type of the object that really arrived is already gone.

A plain cast in place of `as` would be the shortest fix, since it lets null through and throws on a mismatch. I prefer a small private function, ReportResultAs, because the exception text can then say which lookup failed. That helps when the received object is a COM wrapper, whose runtime type name alone says little. The rule also sits in one place, so the three lookups cannot drift apart. I use InvalidCastException since that is what a plain cast would raise, and handlers for it need nothing new.

Take GetReportSettings where the internal call returns a string. At present `as ILibraryReportExternalSettings` gives null and the caller sees no settings. With the new lines it throws with the text "GetReportSettings expected ILibraryReportExternalSettings but received System.String." If the internal call returns null, the result is null before and after. If it returns an object that implements ILibraryReportExternalSettings, the same reference comes back in both cases.

The conversion inside the function still uses `as`, so an object accepted today is accepted in the same way afterwards, including one that answers for the interface only at run time. The null test comes first, which keeps the legitimate empty answer away from the throw and makes the GetType call safe. The arguments go to the internal calls unchanged and the signatures stay as they are, so existing calls should compile as before. The one difference a caller can notice is the exception on a mismatch. Any code that depends on null for a wrongly typed object would now see it; I think that is unlikely to be deliberate, but callers of GetModelReportInfo still have to be checked because its summary promised null.

A test should use a stub of IGetLibraryReportInfo and cover three results for each lookup: null gives null, a matching object comes back as the same reference, and an unrelated object raises InvalidCastException. For the last case it should check that the message contains the lookup name and the expected interface, because a mistaken name in one of the three calls would otherwise pass unnoticed.

@@ -9,24 +9,28 @@
 {
   public static class IGetLibraryReportInfoHelper
   {
+    /// <summary>
+    /// Returns null when the lookup returns null. A result that is not an ILibraryReportInfo
+    /// raises InvalidCastException.
+    /// </summary>
     public static ILibraryReportInfo GetLibraryReportInfo(this IGetLibraryReportInfo getlibraryreportinfoIntf, string argFilePath, string argLibType)
     {
       ILibraryReportInfo _GetLibraryReportInfo;
     #pragma warning disable CS8602 // Dereference of a possibly null reference.
-      _GetLibraryReportInfo = getlibraryreportinfoIntf.Internal_GetLibraryReportInfo(argFilePath, argLibType) as ILibraryReportInfo;
+      _GetLibraryReportInfo = ReportResultAs<ILibraryReportInfo>(getlibraryreportinfoIntf.Internal_GetLibraryReportInfo(argFilePath, argLibType), nameof(GetLibraryReportInfo));
     #pragma warning restore CS8602 // Dereference of a possibly null reference.
       return _GetLibraryReportInfo;
     }
 
     /// <summary>
-    /// All four strings are forwarded unchanged, and a result that is not an ILibObjectReportInfo
-    /// becomes null.
+    /// All four strings are forwarded unchanged. Returns null when the lookup returns null; a
+    /// result that is not an ILibObjectReportInfo raises InvalidCastException.
     /// </summary>
     public static ILibObjectReportInfo GetModelReportInfo(this IGetLibraryReportInfo getlibraryreportinfoIntf, string argCompFilePath, string argCompLibRef, string argModelFilePath, string argModelName)
     {
       ILibObjectReportInfo _GetModelReportInfo;
     #pragma warning disable CS8602 // Dereference of a possibly null reference.
-      _GetModelReportInfo = getlibraryreportinfoIntf.Internal_GetModelReportInfo(argCompFilePath, argCompLibRef, argModelFilePath, argModelName) as ILibObjectReportInfo;
+      _GetModelReportInfo = ReportResultAs<ILibObjectReportInfo>(getlibraryreportinfoIntf.Internal_GetModelReportInfo(argCompFilePath, argCompLibRef, argModelFilePath, argModelName), nameof(GetModelReportInfo));
     #pragma warning restore CS8602 // Dereference of a possibly null reference.
       return _GetModelReportInfo;
     }
@@ -35,9 +39,25 @@
     {
       ILibraryReportExternalSettings _GetReportSettings;
     #pragma warning disable CS8602 // Dereference of a possibly null reference.
-      _GetReportSettings = getlibraryreportinfoIntf.Internal_GetReportSettings(argLibType) as ILibraryReportExternalSettings;
+      _GetReportSettings = ReportResultAs<ILibraryReportExternalSettings>(getlibraryreportinfoIntf.Internal_GetReportSettings(argLibType), nameof(GetReportSettings));
     #pragma warning restore CS8602 // Dereference of a possibly null reference.
       return _GetReportSettings;
+    }
+
+    /// <summary>
+    /// Null means the lookup found nothing and is passed on. An object of another type is a
+    /// mismatch between the two sides and must not look like an empty answer.
+    /// </summary>
+    private static T ReportResultAs<T>(object argResult, string argCallName) where T : class
+    {
+      if (argResult == null)
+        return null;
+
+      T _Result = argResult as T;
+      if (_Result == null)
+        throw new System.InvalidCastException(argCallName + " expected " + typeof(T).Name + " but received " + argResult.GetType().FullName + ".");
+
+      return _Result;
     }
 
     /// <summary>
